Saving the board's EEPROM parameters sends whatever was typed into the IPv4 address, subnet mask, default gateway and DNS entries straight to the device controller. A typing slip in one goes out alongside the correct changes, which risks a board left with half of its network settings.

When a changed IPv4 entry is not a full dotted address, or a changed mask is not a usable subnet mask, the save should write nothing at all. The user should be told which entries are wrong and why, and keep the edits on screen to correct. Untouched entries must not block a save, and all other parameters, IPv6 included, should save as they do now.

SetNewValues puts the edited collection into the model, shows the progress indicator, and then walks the entries. Any entry that UnchangedEepromPairs does not contain gets its own Task.Run around CallSetAction. The only question asked about an entry is whether it differs from the baseline; nobody asks whether the new value makes sense.

For the IPv4 entries the set action is equally trusting. The one for the address casts the value to string and hands it to SetBoardIpAddress. Whatever the user typed therefore reaches the controller in that form. The controller may well reject nonsense itself, but by then the save is already under way.

That timing is the real trouble. The changed entries start together and their order at the device is not fixed. If the user corrects the address and mistypes the gateway in one go, the good address can land while the bad gateway fails. Network settings are a group, and a board holding a new address with an old gateway may be hard to reach over the very network being configured.

So the check has to come before the first task is created, and it has to cover all changed entries at once. Throwing from inside the individual set actions looks tempting because each entry already owns one, but those run in the parallel tasks. A throw there would stop its own write and none of its neighbours, which leaves the same half-applied result.

I therefore split the work in SetNewValues. First I collect the changed parameters with the same Contains test that the loop uses now. Then I ask for a format problem on each of them. If there is any, I publish the model, show one error notification and return. Otherwise the progress indicator goes up and one task per changed parameter starts, just as today.

Take an address changed to 192.168.1.50 and a gateway changed to 192.168.1. At present both differ from the baseline, so two tasks start, and the three-part gateway text is passed to its setter while the address is being written. With the check in place the address parses, the gateway splits into three parts instead of four, and the method returns with no task created. The message starts with "No values were written." and continues with the gateway's label, the text '192.168.1' and a sample of the expected form.

The subnet mask needs more than four numbers. 255.0.255.0 is a well-formed dotted value but describes no subnet, because its one bits are not contiguous. Inverting a proper mask leaves a run of ones at the low end, and such a number shares no bit with its successor. For 255.255.255.0 the inverse is 0xFF, the successor is 0x100, and the two have nothing in common, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, the successor is 0x00FF0100, and 0x00FF0000 is left over, so it is refused.

The two ends of that range matter. 255.255.255.255 inverts to zero and passes. 0.0.0.0 inverts to all ones, and adding one wraps to zero, which also passes; I want that, since zeros are the usual way to leave a setting blank. The wrap is intended, so I put the addition in an unchecked expression, and it then holds whatever overflow setting the project is built with.

I considered IPAddress.TryParse for the dotted text, but it takes shortened forms: 10.1 is read as 10.0.0.1. In a settings list a missing part is far more likely to be a slip than a deliberate abbreviation. Splitting on dots, insisting on four parts and reading each as a byte without sign or blanks is small and strict. A part of 256 fails because it does not fit a byte, and an empty part fails as well. Padded parts such as 001 still pass, and the text is handed on exactly as typed. An emptied IPv4 field is refused too; 0.0.0.0 is the value to type there.

Only changed entries are examined. If a board already holds something odd in its DNS entry and the user edits the front-end voltage, the DNS text equals the baseline and has no say in the save. Checking the whole list would turn an old value into an obstacle to an unrelated edit. For the same reason I do not compare entries with each other, for example the gateway against the subnet: a combination that looks strange may be deliberate or may be unused.

The entries carry no marker for what sort of text they hold; the address is declared as EEepromParameterType.String like any other text. The type itself is defined elsewhere and I want to keep this contained, so I recognise the four entries by label, through the same Localization members that build them. The weak spot is that a relabelled entry would silently lose its check, so a comment beside the entries points to it. If the interface language could change between reading and saving, the labels would no longer match and the values would go out unchecked, as they do now. The IPv6 entries stay outside the check, because the textual form the controller expects, for the mask above all, still has to be confirmed; a comment there says so.

On a refusal the edited collection is still assigned to the model and propagated, so what the user typed remains there to be corrected. The baseline is left alone, which is essential: refreshing it would make the next save conclude that nothing differs although nothing has been written. The early return happens before the baseline assignment, and the comment at that assignment should mention it. The progress indicator is not raised on this path, since no device work happens.

A caller will notice one difference: for a malformed IPv4 entry the returned task completes normally after an error notification, where any failure previously had to come from the setter. The message wording is plain English held in constants here, because new resource strings would have to go into the localization files. All problems are joined into one notification, so two bad entries are reported together and can be fixed in one pass.

Tests should pin down that a bad gateway next to a good address leads to no setter call at all, one error notification naming the gateway, and an unchanged UnchangedEepromPairs. Saving the corrected list afterwards should write both entries. For single values I would cover 192.168.1, 192.168.1.256, an empty string and 255.0.255.0 as refused, and 0.0.0.0 and 255.255.255.0 as accepted for the mask. One more case should show that a malformed but untouched entry does not stop another change.

@@ -4,7 +4,8 @@
  * this widget's electronic id. It puts the result in EepromPairs for display and keeps a separate
  * copy in UnchangedEepromPairs as the baseline. SetNewValues compares the edited list against that
  * baseline, runs the set action of each parameter that differs, and then makes the edited list the
- * new baseline. Both paths raise IsProgressVisible around device work and push each model change
+ * new baseline. If a changed IPv4 entry is malformed, it refuses the whole save before any write and
+ * keeps the old baseline. Both paths raise IsProgressVisible around device work and push each model change
  * with PropagateModelChange, and PostConstructor must run first because it creates the Model they
  * update.
  */
@@ -30,6 +31,14 @@
 {
     public class BoardEepromViewExecutor : AbstractWidgetViewExecutor<BoardEepromModel>, IBoardEepromViewExecutor
     {
+        private const int Ipv4OctetCount = 4;
+
+        // Texts of the notification shown when a save is refused. {0} is the label of the entry and
+        // {1} the text the user typed.
+        private const string SaveRefusedMessage = "No values were written.";
+        private const string InvalidIpv4AddressFormat = "{0}: '{1}' is not an IPv4 address such as 192.168.1.10.";
+        private const string InvalidIpv4SubnetMaskFormat = "{0}: '{1}' is not an IPv4 subnet mask such as 255.255.255.0.";
+
         /// <summary>
         /// Injected by Unity; each read and write asks it for the controller of
         /// WidgetId.ElectronicId.
@@ -113,6 +122,9 @@
                 new EepromParameter(Localization.BoardEeprom_PartConfigurationVersion, controller.GetBoardPartConfigurationVersion(), true, EEepromParameterType.Int),
                 new EepromParameter(Localization.BoardEeprom_BoardSerialNumber, controller.GetElectronicSerialNumber(), true, EEepromParameterType.String),
                 new EepromParameter(Localization.BoardEeprom_BoardMacAddress, controller.GetBoardMacAddress(), true, EEepromParameterType.String),
+                // The IPv4 address, subnet mask, gateway and DNS entries are recognised by their
+                // labels in DescribeFormatProblem, which checks them before a save. An entry that
+                // gets another label here needs the same label there.
                 new EepromParameter(Localization.BoardEeprom_IpAdress, controller.GetBoardIpAddress(), false, EEepromParameterType.String, value =>
                 {
                     controller.SetBoardIpAddress((string)value);
@@ -129,6 +141,7 @@
                 {
                     controller.SetBoardIpDns((string)value);
                 }),
+                // The IPv6 entries have no format check; their text goes to the controller as typed.
                 new EepromParameter(Localization.BoardEeprom_IpV6Adress, controller.GetBoardIpV6Address(), false, EEepromParameterType.String, value =>
                 {
                     controller.SetBoardIpV6Address((string)value);
@@ -189,27 +202,45 @@
 
         /// <summary>
         /// The edited collection replaces Model.EepromPairs before any write, so the view keeps
-        /// showing it during and after the writes.
+        /// showing it during and after the writes. It also stays there when the save is refused
+        /// because a changed IPv4 entry is malformed; in that case nothing is written and the user
+        /// gets an error notification naming each such entry.
         /// </summary>
         public async Task SetNewValues(ObservableCollection<EepromParameter> eepromPairs)
         {
             Model.EepromPairs = eepromPairs;
+
+            // Contains uses EepromParameter's equality, so a parameter is written only when it
+            // equals no entry in the baseline; entries left untouched since the last read are
+            // skipped.
+            List<EepromParameter> changedParameters = eepromPairs
+                .Where(item => !Model.UnchangedEepromPairs.Contains(item))
+                .ToList();
+
+            // All changed entries are checked before the first write starts, so one malformed entry
+            // cannot leave the board with only some of the new values.
+            List<string> formatProblems = changedParameters
+                .Select(item => DescribeFormatProblem(item))
+                .Where(problem => problem != null)
+                .ToList();
+
+            if (formatProblems.Count > 0)
+            {
+                PropagateModelChange(Model);
+                ShowNotification(SaveRefusedMessage + " " + string.Join(" ", formatProblems), ENotificationType.Error);
+                return;
+            }
+
             Model.IsProgressVisible = true;
             PropagateModelChange(Model);
 
             List<Task> tasks = new List<Task>();
 
-            foreach (var eepromParameter in eepromPairs)
-            {
-                // Contains uses EepromParameter's equality, so a parameter is written only when it
-                // equals no entry in the baseline; entries left untouched since the last read are
-                // skipped.
-                if (!Model.UnchangedEepromPairs.Contains(eepromParameter))
-                {
-                    // Each changed parameter's set action runs in its own pool task, so the writes
-                    // start together and their order at the device is not fixed.
-                    tasks.Add(Task.Run(() => eepromParameter.CallSetAction()));
-                }
+            foreach (var eepromParameter in changedParameters)
+            {
+                // Each changed parameter's set action runs in its own pool task, so the writes
+                // start together and their order at the device is not fixed.
+                tasks.Add(Task.Run(() => eepromParameter.CallSetAction()));
             }
 
             if (tasks.Count > 0)
@@ -238,10 +269,78 @@
 
             Model.IsProgressVisible = false;
             // After the writes succeed, or when nothing changed, the edited values become the new
-            // baseline as fresh instances, so saving again without edits reports no changes.
+            // baseline as fresh instances, so saving again without edits reports no changes. A
+            // refused save has returned before this point, so its edits still count as changes.
             Model.UnchangedEepromPairs = eepromPairs.Select(item => new EepromParameter(item.Key, item.Value, item.IsReadOnly, item.Type, item.SetAction)).ToList();
 
             PropagateModelChange(Model);
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user when an IPv4 entry holds malformed text, or null when the
+        /// entry is well formed or is not an IPv4 entry at all.
+        /// </summary>
+        private static string DescribeFormatProblem(EepromParameter parameter)
+        {
+            bool isSubnetMask = parameter.Key == Localization.BoardEeprom_IpSubnetMask;
+            bool isAddress = parameter.Key == Localization.BoardEeprom_IpAdress
+                || parameter.Key == Localization.BoardEeprom_IpDefaultGateway
+                || parameter.Key == Localization.BoardEeprom_IpDns;
+
+            if (!isSubnetMask && !isAddress)
+            {
+                return null;
+            }
+
+            string text = parameter.Value as string;
+            bool isValid = TryParseIpv4(text, out uint bits) && (!isSubnetMask || IsContiguousSubnetMask(bits));
+            if (isValid)
+            {
+                return null;
+            }
+
+            return string.Format(isSubnetMask ? InvalidIpv4SubnetMaskFormat : InvalidIpv4AddressFormat, parameter.Key, text);
+        }
+
+        /// <summary>
+        /// Reads dotted IPv4 text into its 32 bits, first part highest. Exactly four decimal parts
+        /// from 0 to 255 are required; shortened forms, signs and blanks are refused.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint bits)
+        {
+            bits = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] octets = text.Split('.');
+            if (octets.Length != Ipv4OctetCount)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out byte octetValue))
+                {
+                    return false;
+                }
+                bits = (bits << 8) | octetValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A subnet mask is a run of one bits followed only by zero bits. Its inverse is then one
+        /// less than a power of two and shares no bit with its successor. The mask 0.0.0.0 passes
+        /// because the addition wraps around to zero.
+        /// </summary>
+        private static bool IsContiguousSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         /// <summary>
